Make counting by denomination safe to open and resume. Opening the count window for a row that has an actual value but no counts wipes that value to zero, and merely looking marks the screen as changed. A row that lacks lines for some of its currency's denominations cannot be fully counted, and counts can go below zero. Opening should offer every denomination, keep existing counts, and alter the row only when entered counts are not yet in its value. Negative counts should become zero. Each load should start unchanged, with the count window closed.

The root of the trouble is that ShowDenomination calls CountDenomination before it shows the window. CountDenomination is a writing operation: it sums the lines of the selected row, assigns the sum to ActualValue, and hands over to Changehappend, which updates gain/loss and marks the screen as changed. So looking at a row and recounting it are the same action today.

For a row whose counts already match its value, the only harm is a false change mark. For a row without counts it is worse. Take a row with ActualValue 150 and an empty ActualValueDenomination list. On opening, the loop has nothing to add, TotalSelectedCurrency stays 0, and 0 is written over the 150. The cashier has entered nothing, yet the recorded amount is gone until someone discards or retypes it.

The second gap is in the lines themselves. Zero-count lines are built while new rows are being prefilled, and ShowDenomination never checks that the row it opens has a complete set. A stored row can probably come back with fewer lines than its currency has denominations, for instance when a denomination is added later. Suppose the currency has 100, 50 and 10, and the row holds three 50s and four 10s. Its total is 190, but there is no line on which to enter a 100 note.

The third gap is the sign. MinusorPlusCurrencyCount adds the value it receives with no lower bound, and CountDenomination multiplies whatever it finds. With four 10s and a 50 line at zero, one press of minus makes the 50 count -1 and the row total 40 - 50 = -10. A drawer cannot hold minus one note, so such a total is never a valid cash figure.

For the missing lines, I want the set completed when the window opens, not only at load. Opening is the moment the lines are needed, and it covers a row however it reached the list. It also means that a stored row nobody opens carries no extra zero lines into a save. AddDenominationsIfNeeded already has the right name and parameters, but it replaces the whole list with zero counts, which would destroy a stored count. I keep the method and make it complete the list instead.

The completed list follows the currency's own order: for each denomination I take the existing line if there is one and otherwise create one with count 0. In the example the list becomes 100 with count 0, then 50 with count 3, then 10 with count 4. Appending the missing lines at the end would be shorter, but the 100 would then appear below the 10, which is awkward when someone works through a drawer. Lines whose denomination the currency no longer offers go last, because dropping them would silently lower a total that was already counted.

The prefill of new rows can use the same method, so that there is one way of building a line. The inline version there sets the row's Id and payment type on each line, while CreateDenominationView writes 0 for the first and leaves the second unset. I therefore pass the record to CreateDenominationView and fill both. A fresh row gets the same zero lines as before, and its ActualValue is still 0 in counting mode. If a row arrives there with lines already present, they are no longer doubled. A currency that matches nothing yields no lines, as the present Where filter does, so the method accepts a missing currency and leaves the list alone.

Simply removing the recount from ShowDenomination would lose something useful. A count may have been typed without being confirmed, and reopening the window currently brings ActualValue up to date. So I keep the recount for one case: at least one line has a nonzero count, and the counted total differs from ActualValue. With 190 counted and ActualValue 190, opening only displays 190. With 290 counted and 190 on the row, it applies 290 and marks the change, which is correct because the row really does change.

That comparison is between doubles, so I round the difference to CompanyInfo.DecimalPlaces before testing it against zero. Without rounding, a stored total such as 0.3 and a sum of three times 0.1 could look different and set the mark again for no reason. The rounding is used only for the decision; the total written to the row is still the plain sum.

A row with a value and no counts now keeps its 150 on opening, while TotalSelectedCurrency shows 0 for the window. As soon as the cashier counts something, or otherwise triggers a recount, the counted sum takes over, which is what counting means. One situation cannot be told apart from this: counts reset to zero by typing, never confirmed, and the window then reopened. The old value stays until a recount is triggered. I accept that, because wiping a real value without being asked is the worse mistake.

For negative counts I put the floor in CountDenomination and not in the minus handler. Every recount goes through it, so a negative number typed into a line is caught as well as one reached with the minus step. The count itself is set to 0, not just ignored in the sum, so the line on screen agrees with the total. In the earlier example the 50 line returns to 0 and the row total is 40. MinusorPlusCurrencyCount needs only its comment extended, since the recount follows directly after its addition.

The change mark also has to start clean. The load resets SavedStatus, IsEditPage and the counting mode but not ChangeOccured, so rows just fetched for another cashier could still be shown as edited. I clear it there, and I close the count window too, since SelectedIndex would otherwise point into a list that is being replaced. The summary on ChangeOccured names the places that clear it, so it has to mention the load.

The component is opened by the page that hosts it, and none of its parameters or public method signatures change, so that page keeps working as it stands. Two things outside these lines still have to be checked. The markup probably uses ChangeOccured to decide whether saving is offered, and a cashier with an empty drawer must still be able to save a new reconciliation after only looking at the window. The edit endpoint must also accept lines with Id 0 on a stored row, because an opened row may now contain some.

A test should pin down opening first: ActualValue 150 with no counts stays 150 and ChangeOccured stays false, and a row counted to 190 with value 190 is left alone. Next, with value 190 and counts worth 290, opening applies 290 and sets the mark. Then the completed list: 100, 50, 10 in currency order, with the 3 and the 4 intact and a withdrawn denomination kept at the end. Finally, a minus step at zero leaves the count at 0, and a typed -2 becomes 0 on the next recount.

@@ -76,7 +76,7 @@
     public double TotalDiscount { get; set; } = 0;
     public double TotalReturns { get; set; } = 0;
     /// <summary>
-    /// Set by Changehappend and cleared by ConfirmSave and ConfirmDiscard.
+    /// Set by Changehappend and cleared by ConfirmSave, ConfirmDiscard and every load.
     /// </summary>
     public bool ChangeOccured { get; set; } = false;
     public bool ShowButtons { get; set; } = false;
@@ -126,6 +126,8 @@
             SavedStatus = false;
             IsEditPage = false;
             OpeningBalnaceBydenomination = false;
+            ChangeOccured = false;
+            ShowCurrencyDenominationDialogBox = false;
 
             
             ActivePosDenominations = new();
@@ -192,25 +194,9 @@
                     item.ActualValue = OpeningBalnaceBydenomination ? 0 : item.BookValue;
 
                     item.ActualValueDenomination ??= new();
-                    if (OpeningBalnaceBydenomination == true)
-                    {
-                        // Appends one zero-count line for each denomination of the row's currency
-                        // and links it to the row's Id and payment type; CurrencyId and
-                        // PaymentTypeId must have values.
-                        item.ActualValueDenomination.AddRange(Currencies.Where(v => v.Id == item!.CurrencyId)
-                                                                        .SelectMany(v => v.PosCurrencyDenominations)
-                                                                        .Select(v => new UserReconciliationDenominationView
-                                                                        {
-                                                                            Id = 0,
-                                                                            UserReconciliationId = item.Id,
-                                                                            PosCurrenciesId = item.CurrencyId.Value,
-                                                                            PosCurrencyDenominationsId = v.Id,
-                                                                            DenominationValue = v.DenominationValue,
-                                                                            DenominationUnit = v.DenominationUnit,
-                                                                            PaymentTypeId = item.PaymentTypeId.Value,
-                                                                            Count = 0
-                                                                        }));
-                    }
+                    // In counting mode the row gets one zero-count line for each denomination of
+                    // its currency.
+                    AddDenominationsIfNeeded(item, Currencies.FirstOrDefault(v => v.Id == item.CurrencyId));
                     item.GainLoss = item.ActualValue - item.BookValue;
                 }
             }
@@ -243,25 +229,54 @@
         }
     }
 
-    private void AddDenominationsIfNeeded(UserReconciliation record, CurrencyView currency)
-    {
-        // Outside counting mode the record's existing denomination list is left unchanged.
-        if (OpeningBalnaceBydenomination)
-        {
-            // Replaces the list instead of appending to it, with one zero-count entry for each of
-            // the currency's denominations.
-            record.ActualValueDenomination = currency.PosCurrencyDenominations
-                .Select(denomination => CreateDenominationView(denomination, currency))
-                .ToList();
-        }
-    }
-
-    private UserReconciliationDenominationView CreateDenominationView(PosCurrencyDenominationView denomination, CurrencyView currency)
+    private void AddDenominationsIfNeeded(UserReconciliation record, CurrencyView? currency)
+    {
+        // Outside counting mode, or without a matching currency, the record's existing
+        // denomination list is left unchanged.
+        if (!OpeningBalnaceBydenomination || currency is null)
+        {
+            return;
+        }
+
+        // Existing lines keep their counts; only denominations without a line get a zero-count
+        // one. The list follows the order of the currency's denominations.
+        var existing = record.ActualValueDenomination ?? new();
+        var lines = currency.PosCurrencyDenominations
+            .Select(denomination => existing.FirstOrDefault(v => v.PosCurrencyDenominationsId == denomination.Id)
+                                    ?? CreateDenominationView(denomination, currency, record))
+            .ToList();
+        // Lines of denominations the currency no longer offers go last, so their counts are not
+        // lost from the total.
+        lines.AddRange(existing.Except(lines).ToList());
+        record.ActualValueDenomination = lines;
+    }
+
+    private static double CountedTotal(UserReconciliation record)
+    {
+        // For example, three 50 notes and four 10 notes give 3 × 50 + 4 × 10 = 190.
+        double total = 0;
+        foreach (UserReconciliationDenominationView line in record.ActualValueDenomination)
+        {
+            total += line.DenominationValue * line.Count;
+        }
+        return total;
+    }
+
+    private bool HasUnappliedCount(UserReconciliation record)
+    {
+        // A record without any counts keeps its actual value, so it never needs a recount. The
+        // difference is rounded so that floating-point noise is not taken for a change.
+        return record.ActualValueDenomination.Any(v => v.Count != 0) &&
+               Math.Round(CountedTotal(record) - record.ActualValue, CompanyInfo.DecimalPlaces) != 0;
+    }
+
+    private UserReconciliationDenominationView CreateDenominationView(PosCurrencyDenominationView denomination, CurrencyView currency, UserReconciliation record)
     {
         return new UserReconciliationDenominationView
         {
             Id = 0,
-            UserReconciliationId = 0,
+            UserReconciliationId = record.Id,
+            PaymentTypeId = record.PaymentTypeId.GetValueOrDefault(),
             PosCurrencyDenominationsId = denomination.Id,
             PosCurrenciesId = currency.Id,
             Count = 0,
@@ -391,21 +406,33 @@
         // When no currency matches, FirstOrDefault returns null and SelectedCurrency becomes null.
         SelectedCurrency = Currencies.FirstOrDefault(v => v.Id == Currencyid)!;
         SelectedIndex = index;
-        // The row's actual value is recomputed from its current counts before the dialog opens.
-        CountDenomination();
+        UserReconciliation record = CashHandoverRecord[index];
+        AddDenominationsIfNeeded(record, SelectedCurrency);
+        TotalSelectedCurrency = CountedTotal(record);
+        // Opening the dialog is not an edit: the row is recomputed only when it holds counts that
+        // its actual value does not reflect yet.
+        if (HasUnappliedCount(record))
+        {
+            CountDenomination();
+        }
         ShowCurrencyDenominationDialogBox = true;
+        StateHasChanged();
     }
 
     public void CountDenomination()
     {
-        TotalSelectedCurrency = 0;
-        // For example, three 50 notes and four 10 notes give 3 × 50 + 4 × 10 = 190, which becomes
-        // the row's ActualValue.
-        foreach (UserReconciliationDenominationView currency in CashHandoverRecord[SelectedIndex].ActualValueDenomination)
-        {
-            TotalSelectedCurrency += currency.DenominationValue * currency.Count;
-        }
-        CashHandoverRecord[SelectedIndex].ActualValue = TotalSelectedCurrency;
+        UserReconciliation record = CashHandoverRecord[SelectedIndex];
+        // A drawer cannot hold a negative number of notes, so such a count goes back to zero.
+        foreach (UserReconciliationDenominationView line in record.ActualValueDenomination)
+        {
+            if (line.Count < 0)
+            {
+                line.Count = 0;
+            }
+        }
+        // The counted total becomes the row's ActualValue.
+        TotalSelectedCurrency = CountedTotal(record);
+        record.ActualValue = TotalSelectedCurrency;
         // Changehappend then updates the row's gain/loss and the total and marks the screen as
         // changed.
         Changehappend(SelectedIndex);
@@ -420,7 +447,7 @@
     public void MinusorPlusCurrencyCount(UserReconciliationDenominationView Currency, int value)
     {
         // A negative value decrements the count; a recount follows, so the row's total and the
-        // gain/loss stay in step.
+        // gain/loss stay in step. The recount also puts a count that fell below zero back to zero.
         Currency.Count = Currency.Count + value;
         CountDenomination();
         StateHasChanged();
